Two helpers in the job tests lean on expression tricks that make them harder to read than they need to be. `Run` folds over the lines only to throw the accumulator away. The bullet-collision test works out its target positions by bumping a counter inside a constructor argument, and needs a comment to explain it. Both should say plainly what they do, without changing what they check.

`Run` is written as `lines.Aggregate("", (_, line) => Program.Step(line))`. The lambda ignores its accumulator, so this is not really a fold. It steps every line in order and keeps only the last status, with the seed `""` as the answer when no lines are passed. The summary comment above it has to explain this, because the call itself reads like a reduction. A plain loop that assigns each step's status to a local and returns that local says the same thing directly. An empty `lines` array still returns `""`, and every line is still stepped in order.

The bullet test has the same kind of problem. `x` starts at 4 and is raised inside the first `Vector3` argument with `x += 2`, before the same `x` is reused for the bullet's position. The comment starts by warning the reader that "x is raised before use", which shows the idiom fights the reader. The five targets also sit in one long array-initialiser line that runs two lines wide.

I put the targets in a named array with one target per line and loop over it by index. Each position is computed once as `6 + 2 * i`. I weighed keeping `foreach` and moving `x += 2` onto its own statement. That still leaves a counter whose starting value of 4 is never used as a position, whereas an index gives the positions straight from the formula. LINQ's indexed `Select` would also work, but this loop exists only for its side effects (placing objects and spawning bullets), and `Select` would hide that, which is the same mistake the `Aggregate` makes.

The values must not move. Under the present lines the first pass sets `x` to 6, and the passes after it give 8, 10, 12 and 14. Under the new lines `i` runs from 0 to 4, so `6 + 2 * i` gives the same 6, 8, 10, 12 and 14. Each bullet still spawns at `(x, 0, 0)` under a target at height 1.2. `x` stays an `int` passed to `Vector3`, just as before. The array is still built in full before the loop runs: the rock, bare, wall and air objects are created in the same order, and `Program.ship.gameObject` is read at the same point. So the component lookup order and the collision results should be unchanged. The assertions after the loop (`life=2 np=3 bullets=1 `, the `(false, 3)` tuple and `bullets=0 ` after two seconds) stay exactly as they are.

Only the loop comment needs mending. The `Run` summary still holds, because the behaviour it describes is the same. The loop comment loses its first clause about `x` being raised before use and now just states the positions and the touch rule for the radius-0.5 circles. No test loses or loosens a check. Every `Plays` case and every other test goes through the same `Run` behaviour, so `Run("")` and the multi-line theory cases give the same final status string.

@@ -23,7 +23,15 @@
     /// Each line is one frame; only the last line's status is returned, and no lines at all return
     /// an empty string.
     /// </summary>
-    static string Run(params string[] lines) => lines.Aggregate("", (_, line) => Program.Step(line));
+    static string Run(params string[] lines)
+    {
+        var status = "";
+        foreach (var line in lines)
+        {
+            status = Program.Step(line);
+        }
+        return status;
+    }
 
     [Theory]
     [InlineData("Game", "ship=0,1,-18 ", "w", "w", "a d", "d", "d")]
@@ -49,13 +57,20 @@
     public void BulletsHitShipsAndAsteroidsButNotLayer8()
     {
         var (rock, wall) = (new AsteroidLife { life = 1 }, new ShipNPController());
-        var x = 4;
-        foreach (var target in new[] { new GameObject("rock", new Collider2D(), rock) { tag = "Asteroid" }, new GameObject("bare", new Collider2D()) { tag = "Asteroid" },
-            new GameObject("wall", new Collider2D(), wall) { layer = 8 }, new GameObject("air", new Collider2D()), Program.ship.gameObject })
+        var targets = new[]
         {
-            // x is raised before use, so targets stand at x 6, 8, 10, 12 and 14, each 1.2 above
-            // its bullet; two radius-0.5 circles touch only when under 1 apart.
-            target.transform.position = new Vector3(x += 2, 1.2f, 0);
+            new GameObject("rock", new Collider2D(), rock) { tag = "Asteroid" },
+            new GameObject("bare", new Collider2D()) { tag = "Asteroid" },
+            new GameObject("wall", new Collider2D(), wall) { layer = 8 },
+            new GameObject("air", new Collider2D()),
+            Program.ship.gameObject,
+        };
+        for (var i = 0; i < targets.Length; i++)
+        {
+            // Targets stand at x 6, 8, 10, 12 and 14, each 1.2 above its bullet; two radius-0.5
+            // circles touch only when under 1 apart.
+            var x = 6 + 2 * i;
+            targets[i].transform.position = new Vector3(x, 1.2f, 0);
             Object.Instantiate(Program.ship.GetComponent<FireBullet>().shot, new Vector3(x, 0, 0), default);
         }
         Assert.Contains("life=2 np=3 bullets=1 ", Run(""));
